In the threshold dialog, someone who has adjusted Threshold, Direction and Level and wants only one of them back has no direct way to do it. The captions beside the controls are plain text, and a full reset throws away the good adjustments along with the bad one. Double-clicking a setting's caption should put that one setting back to the value held by the device being edited, leave the other two as they are, and refresh the preview. Fractional values must come back exactly. Each caption should show a hint on hover so the gesture can be discovered.

The three captions, `labelControlThreshold`, `labelControlDirection` and `labelControlLevel`, are purely decorative today. Each gets a position, a size, a tab index and a text such as "Threshold:", and nothing is wired to them. The dialog works on a local device and keeps the caller's device as the source, so the value needed to undo a single setting is already at hand. What is missing is a way for the user to ask for it one setting at a time.

The need comes from the three settings being tuned together. Suppose the source has Threshold 37.6 and Level 20, and the user has moved them to 55 and 12. If 12 is right and 55 is wrong, the user must remember 37.6 and type it again, or reset everything and redo the Level. Double-clicking "Threshold:" at present does nothing. With the new handler the local Threshold becomes 37.6 again, the spin edit shows 37.6, the track bar takes 37, and Level stays at 12.

I prefer the captions to three more buttons. Extra buttons would need room beside each row and would have to be explained next to the general Reset, whereas a caption already identifies exactly one setting. The weakness of a double-click is that nobody guesses it, so each caption also gets a tooltip saying what it does. It is a mouse-only shortcut as well, but the values can still be entered in the controls themselves, so nothing becomes reachable only by mouse.

For Threshold and Level I follow the pattern the neighbouring handlers use: set `m_nDoBlockEvents`, write the local device, update the controls, call `DrawPreview` once and release the flag. The `trackBarControlLevel_ValueChanged` handler returns at once when the flag is set, and that matters here. Without it, assigning 37 to a track bar would count as a user change and could overwrite the fraction I have just restored. The exact value therefore goes to the local device and the spin edit, and only the track bar gets the truncated one.

Direction needs less. The combo's own change handler already casts the selected index to `Threshold.EDirection`, stores it locally and calls `DrawPreview`, and it does not look at the blocking flag. So I only assign the index taken from the source and let that handler do the rest. Calling `DrawPreview` myself as well would ask for a second build of the same picture. If the direction has not been changed, the index stays the same and the combo should raise no event, so no build starts.

Double-clicking the caption of a numeric setting that is already at its source value does start one redundant preview. I considered comparing first and returning early, but the spin edits probably deliver typed values after a short delay, so the local device can lag behind what the field shows. An early return could then leave the typed number in place. An unneeded build is the cheaper outcome. If a build is already running, I expect `DrawPreview` to queue the request as it does for other edits, which is worth confirming.

The source must be present when a handler runs. The threshold device hands itself over through `dlgThresholdDevice` right after creating the form, so it is there in normal use, and none of the new handlers writes to it. Nothing changes for that caller. The summary above the method that creates the controls lists the kinds of handler it wires, so it has to mention DoubleClick too.

A test should start from a source with fractional values, for instance 37.6 and 20.4, change all three settings, and double-click one caption at a time. After the Threshold caption, the spin edit should read 37.6 and the track bar 37, with Direction and Level still as edited. The same check on Level should give 20.4 and 20. For Direction, the index should return to the source's and the two numbers should not move. Throughout, the source device should stay unmodified.

@@ -301,6 +301,36 @@
             m_cThresholdDeviceLocal.Direction = (Threshold.EDirection)comboBoxEditDirection.SelectedIndex;
             DrawPreview();
         }
+        /// <summary>
+        /// Double-clicking a caption restores only that setting from the source device and leaves
+        /// the other edits alone.
+        /// </summary>
+        private void labelControlThreshold_DoubleClick(object sender, EventArgs e) {
+            m_nDoBlockEvents = true;
+
+            // The spin edit gets the exact value; the track bar takes its whole part.
+            m_cThresholdDeviceLocal.Threshold = m_cThresholdDeviceSource.Threshold;
+            trackBarControlThreshold.Value = (int)m_cThresholdDeviceLocal.Threshold;
+            spinEditThreshold.Value = (decimal)m_cThresholdDeviceLocal.Threshold;
+
+            DrawPreview();
+            m_nDoBlockEvents = false;
+        }
+        private void labelControlDirection_DoubleClick(object sender, EventArgs e) {
+            // comboBoxEditDirection_SelectedIndexChanged updates the local device and starts the
+            // preview, so nothing else is needed here.
+            comboBoxEditDirection.SelectedIndex = (int)m_cThresholdDeviceSource.Direction;
+        }
+        private void labelControlLevel_DoubleClick(object sender, EventArgs e) {
+            m_nDoBlockEvents = true;
+
+            m_cThresholdDeviceLocal.Level = m_cThresholdDeviceSource.Level;
+            trackBarControlLevel.Value = (int)m_cThresholdDeviceLocal.Level;
+            spinEditLevel.Value = (decimal)m_cThresholdDeviceLocal.Level;
+
+            DrawPreview();
+            m_nDoBlockEvents = false;
+        }
         private void trackBarControlLevel_ValueChanged(object sender, EventArgs e) {
             if (m_nDoBlockEvents) { return; }
             m_nDoBlockEvents = true;
@@ -484,7 +514,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and places the controls and wires every Click, ValueChanged,
+        /// Creates and places the controls and wires every Click, DoubleClick, ValueChanged,
         /// SelectedIndexChanged, HelpRequested and form lifecycle handler used above. Ranges, the
         /// combo items and the worker are set afterwards in InitializeFormContent.
         /// </summary>
@@ -597,6 +627,8 @@
             labelControlThreshold.Size = new System.Drawing.Size(60, 15);
             labelControlThreshold.TabIndex = 8;
             labelControlThreshold.Text = "Threshold:";
+            labelControlThreshold.ToolTip = "Double-click to restore only the threshold";
+            labelControlThreshold.DoubleClick += labelControlThreshold_DoubleClick;
             // 
             // spinEditThreshold
             // 
@@ -632,6 +664,8 @@
             labelControlLevel.Size = new System.Drawing.Size(60, 15);
             labelControlLevel.TabIndex = 13;
             labelControlLevel.Text = "Level:";
+            labelControlLevel.ToolTip = "Double-click to restore only the level";
+            labelControlLevel.DoubleClick += labelControlLevel_DoubleClick;
             // 
             // spinEditLevel
             // 
@@ -677,6 +711,8 @@
             labelControlDirection.Size = new System.Drawing.Size(60, 15);
             labelControlDirection.TabIndex = 11;
             labelControlDirection.Text = "Direction:";
+            labelControlDirection.ToolTip = "Double-click to restore only the direction";
+            labelControlDirection.DoubleClick += labelControlDirection_DoubleClick;
             // 
             // xucPreviewOpenGLMain
             //
